The job and slave tables can only ever be sorted in ascending order. The model keeps a sort direction, but nothing can change it: it starts as ascending and stays that way. Users often want the newest, largest or latest value at the top. The console should also be able to treat a second pick of the same column header as "reverse the order", as most table views do.

Add a public way to read and set the sort direction. Changing the column and the direction together should re-sort and notify observers only once. Header-style toggling should be supported. Subclasses should be able to choose which column and direction they start with.

The model already carries a direction flag. m_sortAscending is initialised to true and passed to RowComparer in SortDisplayedRows, so the comparer almost certainly honours it. Nothing ever assigns the field again. The SortColumn setter stores only the column, and no property, method or constructor touches the direction. The direction support exists halfway: it is wired into the comparison but has no way in from outside. A subclass cannot flip it either, because the field is private.

Here is a concrete case. Column 0 holds the values "b", "a" and "c". Today, whatever the caller does, SortDisplayedRows builds a comparer with ascending set to true, and the displayed order is a, b, c. Setting SortColumn to 0 again re-sorts and broadcasts, but still yields a, b, c. There is no call that produces c, b, a.

The first piece is a public SortAscending property next to SortColumn, shaped the same way. It has a plain getter, and its setter stores the value, calls SortDisplayedRows and then BroadcastChange. I am adding one small difference: if the new value equals the current one, the setter returns without re-sorting or notifying. Flipping a boolean to the value it already has cannot change the order. Skipping the broadcast spares observers a redraw that shows nothing new. SortColumn keeps its current behaviour of always re-sorting. It is existing public behaviour, and I have no reason to change it.

A property alone makes a common action awkward. Switching to a new column in descending order would mean setting SortColumn and then SortAscending. That sorts twice and sends two change notifications, and observers briefly see an intermediate state. So I am adding SetSort(column, ascending). It checks the column with the existing CheckColumn before storing anything, stores both values, sorts once and broadcasts once. Checking first matches the rule stated in the SortColumn setter's comment: an out-of-range column throws and leaves the current state unchanged, and here that covers the direction too.

On top of that comes ToggleSort(column), which gives header-click semantics. Picking the column that is already the sort column reverses the direction. Picking any other column sorts by it in ascending order. The expression is ascending = column != m_currentSortColumn || !m_sortAscending. Same column while ascending gives false, so the order becomes descending. Same column while descending gives true. A different column always gives true. ToggleSort also calls CheckColumn up front. It then hands off to SetSort, which checks again. That repeat costs nothing, and it means an invalid column is rejected before it is compared against the current one. The result is still an IndexOutOfRangeException carrying the model's own message.

I considered putting the toggle behaviour into the SortColumn setter itself, so that assigning the current column flips the direction. That would silently change what existing code gets. Today, assigning SortColumn with the current column re-sorts in the same order. JobTableModel or the console views may do exactly that after a refresh, and they would start seeing the order flip. Keeping the toggle in its own method leaves every current assignment meaning what it means now.

Next come constructors. The abstract class has no declared constructor today, so subclasses get the implicit parameterless one. It starts every table at column 0 ascending, because m_currentSortColumn defaults to 0 and m_sortAscending to true. A job table that should open with the latest jobs first would have to call SetSort after assigning Columns. That works, but it broadcasts to nobody and is easy to forget. I am adding a protected constructor that takes a starting sort column and direction. I am also adding an explicit protected parameterless constructor that chains to (0, true), so JobTableModel and any other subclass that relies on the implicit constructor still compiles and still starts sorted by column 0 ascending. Making the parameterless constructor protected instead of public changes nothing in practice, since an abstract class cannot be instantiated directly anyway.

The constructor cannot validate the column against Columns, because Columns is set by the subclass, and the subclass constructor body runs after the base constructor. All I can reject at that point is a negative column, and I throw ArgumentOutOfRangeException for it. A too-large column is only caught when SortDisplayedRows indexes Columns with it, which throws on the first sort. I say so in the constructor's comment and in SortDisplayedRows' comment rather than inventing a deferred check. I am deliberately not adding a CheckColumn call inside SortDisplayedRows. That would change the exception message produced today when Columns is empty, and FilterExpression and JobTableModel both reach that method.

The field initialisers for m_sortAscending and m_currentSortColumn run before the constructor body, so the constructor's assignments win. The observer list and the default filter are initialised as before.

Other paths pick up the direction automatically. The FilterExpression setter rebuilds the displayed list in key order and then calls SortDisplayedRows. JobTableModel also calls SortDisplayedRows after its own updates. Both use whatever direction is current, so a descending table stays descending across filter changes and data refreshes without any change in those places. GetData and GetRow index into the sorted list, so they return rows in the chosen order. GetUniqueColumnStrings reads m_tableData and sorts its own list, so the table's direction does not affect it, which is correct: the distinct-values list feeds filter pickers, not the grid.

Comments have to follow the code. The class summary gains a line saying rows can be sorted by any column in either direction. The SortColumn setter's comment gains a note that the direction is kept. The SortDisplayedRows summary currently says it sorts by column 0 when no column is set. It now says the sort uses the current direction, that the default is column 0 ascending, and that it throws if Columns is empty or the sort column lies beyond it. The comment on m_sortAscending names the ways the field can now be changed.

There is one edge case I am not addressing: ties. List.Sort is not stable, so rows with equal values in the sort column can come out in any relative order, in either direction. That already applies to ascending sorts today. Fixing it would mean wrapping RowComparer with a tie-breaker, which would change the current ascending order for equal keys. It is a separate decision.

A test should pin down a few things. With column 0 holding "b", "a", "c", setting SortAscending to false gives c, b, a from GetData(0..2, 0), and setting it back to true gives a, b, c. Setting SortAscending to its current value produces no OnNext. SetSort(1, false) produces exactly one OnNext, and both getters report the new values afterwards. SetSort with an out-of-range column throws IndexOutOfRangeException and leaves both the column and the direction untouched. ToggleSort(0) called twice from the default state goes descending, then ascending. ToggleSort to a different column resets to ascending even if the table was descending. A subclass constructed with (0, false) that then sets Columns and calls FilterDisplayedRows and SortDisplayedRows shows c, b, a. Changing FilterExpression on a descending table keeps the displayed rows descending. Passing a negative column to the protected constructor throws ArgumentOutOfRangeException.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base for tables that keep every record in m_tableData keyed by string and show a filtered,
     /// sorted copy. Subclasses must set Columns before any filter, sort or row access, since those
-    /// index into it.
+    /// index into it. Rows can be sorted by any column in either direction.
     /// </summary>
     public abstract class DeadlineTableModel : ITableModel, IObservable<TableUpdateData>, IDisposable
     {
@@ -67,7 +67,7 @@
                 return m_currentSortColumn;
             }
             // The column is checked before it is stored, so an out-of-range value throws and
-            // leaves the current sort column unchanged.
+            // leaves the current sort column unchanged. The sort direction is kept.
             set
             {
                 CheckColumn(value);
@@ -77,9 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether rows are sorted in ascending order of the sort column; false sorts descending
+        /// </summary>
+        public bool SortAscending
+        {
+            get
+            {
+                return m_sortAscending;
+            }
+            // Setting the direction it already has does nothing, so observers are not told about
+            // an order that did not change.
+            set
+            {
+                if (value == m_sortAscending)
+                    return;
+                m_sortAscending = value;
+                SortDisplayedRows();
+                BroadcastChange();
+            }
+        }
+
         #endregion
         
         #region Constructors
+
+        /// <summary>
+        /// Starts sorted ascending by column 0
+        /// </summary>
+        protected DeadlineTableModel()
+            : this(0, true)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given sort column and direction. Columns is not set yet when this runs,
+        /// so a column beyond it only makes the first sort throw.
+        /// </summary>
+        /// <param name="sortColumn">The column to sort by at first</param>
+        /// <param name="sortAscending">Whether to sort ascending at first</param>
+        protected DeadlineTableModel(int sortColumn, bool sortAscending)
+        {
+            if (sortColumn < 0)
+                throw new ArgumentOutOfRangeException(nameof(sortColumn), "sortColumn must not be negative");
+            m_currentSortColumn = sortColumn;
+            m_sortAscending = sortAscending;
+        }
+
         /// <summary>
         /// The table's observers
         /// </summary>
@@ -97,6 +141,33 @@
         {
             CheckColumn(column);
             return Columns[column].Name;
+        }
+
+        /// <summary>
+        /// Sets the sort column and direction together, re-sorting and notifying observers once
+        /// </summary>
+        /// <param name="column">The column to sort by</param>
+        /// <param name="ascending">Whether to sort ascending</param>
+        public void SetSort(int column, bool ascending)
+        {
+            // Checked first, so an out-of-range column leaves both column and direction unchanged.
+            CheckColumn(column);
+            m_currentSortColumn = column;
+            m_sortAscending = ascending;
+            SortDisplayedRows();
+            BroadcastChange();
+        }
+
+        /// <summary>
+        /// Sorts by a column the way picking a header does: picking the current sort column again
+        /// reverses the direction, while picking another column sorts by it ascending.
+        /// </summary>
+        /// <param name="column">The column picked</param>
+        public void ToggleSort(int column)
+        {
+            CheckColumn(column);
+            bool ascending = column != m_currentSortColumn || !m_sortAscending;
+            SetSort(column, ascending);
         }
 
         /// <summary>
@@ -238,7 +309,9 @@
         }
 
         /// <summary>
-        /// With no sort column set this sorts by column 0, and it throws if Columns is empty.
+        /// Orders the displayed rows by the sort column in the current direction. With no sort
+        /// column given this sorts by column 0 ascending, and it throws if Columns is empty or the
+        /// sort column lies beyond it.
         /// </summary>
         protected void SortDisplayedRows()
         {
@@ -270,7 +343,8 @@
         private ITableFilter m_filterExpression = new AndTableFilter (new List<ITableFilter>());
 
         /// <summary>
-        /// Which direction to sort by
+        /// Which direction to sort by; changed through SortAscending, SetSort, ToggleSort or the
+        /// constructor
         /// </summary>
         private bool m_sortAscending = true;
 
